The status checks on the USB port do not reflect what is actually in the registry. IsReadOnly reports false on any fresh instance, even when write protection is set. IsEnable reports false for every non-administrator and throws when the USBSTOR key is missing. Both should simply report what the registry holds.

Today IsReadOnly reads WriteProtect through RegKey2. That field is only assigned inside SetValues, so its answer depends on whether this instance has already written the value. A new PortController, as the monitoring code creates one each time, always gets a NullReferenceException there and turns it into false. That happens even when the machine was left in read-only mode. IsEnable has a related flaw: it returns false whenever isAdmin is false, although reading HKLM needs no elevation. When it does read, it opens the key writable and calls GetValue on the result without a check, so a missing USBSTOR key throws.

I want both queries to open their key afresh, read-only, in a using block, and treat a missing key as "not enabled" or "not read only". One option is to reopen RegKey2 inside IsReadOnly and keep the cached fields. That would tie the reads to the write path's handles again and still need admin rights for a writable open. A short-lived read-only key keeps the query independent of instance state, and it leaves Regkey and RegKey2 to SetValues alone. That method still closes them with ?. before reopening, so it is unaffected.

Convert.ToInt32 of a null value gives 0, so a key without a Start or WriteProtect value yields false, as before. The isAdmin doc comment claims IsEnable depends on that flag, which will no longer be true, so it has to be corrected. No caller of these two methods appears in the monitoring code, which only uses GetDeviceId, Disable and Enable. The visible change is only that the answers now match the registry. A test should set WriteProtect to 1 and construct a new instance: today IsReadOnly gives false, afterwards true. A second test should run as a non-administrator with Start at 3: today IsEnable gives false, afterwards true. With Start at 4 both versions give false. For an administrator with no USBSTOR key, IsEnable now throws and afterwards returns false.

@@ -19,8 +19,8 @@
 		private readonly String ReadAndWriteRegPath = "System\\CurrentControlSet\\Control\\StorageDevicePolicies";
 
 		/// <summary>
-		/// Taken once at construction; every registry write and IsEnable depend on it, so rights
-		/// gained later are not seen by this instance.
+		/// Taken once at construction; every registry write depends on it, so rights gained later
+		/// are not seen by this instance. The status queries read the registry without it.
 		/// </summary>
 		private Boolean isAdmin;
 		private RegistryKey Regkey;
@@ -89,12 +89,9 @@
 		/// </summary>
 		/// <returns><c>true</c> if is enabled; otherwise, <c>false</c>.</returns>
 		public Boolean IsEnable() {
-			if (this.isAdmin) {
-				this.Regkey?.Close();
-				this.Regkey = Registry.LocalMachine.OpenSubKey(this.Regpath, true);
-				return Convert.ToInt32(this.Regkey.GetValue("Start")) == 3;
-			} else {
-				return false;
+			// Reading needs no administrator rights; a missing USBSTOR key counts as not enabled.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.Regpath, false)) {
+				return key != null && Convert.ToInt32(key.GetValue("Start")) == 3;
 			}
 		}
 
@@ -103,13 +100,10 @@
 		/// </summary>
 		/// <returns><c>true</c> if is read only; otherwise, <c>false</c>.</returns>
 		public Boolean IsReadOnly() {
-			try {
-				// RegKey2 is assigned only inside SetValues, so until an administrator has called
-				// Enable, EnableReadOnly or Disable on this instance it is null and the catch
-				// yields false.
-				return Convert.ToInt32(this.RegKey2.GetValue("WriteProtect")) == 1;
-			} catch (NullReferenceException) {
-				return false;
+			// The key is opened afresh on every call, so the answer reflects the registry even when
+			// this instance has not written it; a missing StorageDevicePolicies key means not read only.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(this.ReadAndWriteRegPath, false)) {
+				return key != null && Convert.ToInt32(key.GetValue("WriteProtect")) == 1;
 			}
 		}
 
